EjecutarSQL sends the same request three times: a first attempt, a retry after a lost connection, and a retry after an early timeout. Each time it repeats the cast, the service call and the output copy. All three paths should share one piece of request code, so they cannot drift apart. Behaviour must not change.

EjecutarSQL declares pData, opData and result up front. Inside the try and in each of the two retry paths it then repeats four statements: cast pDataIN to object[], call com.EjecutarSQL, copy opData into pDataOUT and return the result. The existing comment says the cast is repeated because pData is not definitely assigned inside a catch block. So every path has to rebuild the request itself. Any later change to how the request is built, such as a different conversion of pDataIN, would have to be made three times.

I want a private method that does exactly those four statements: cast, call, copy output, return. It should catch nothing. Called inside the try, its InvalidCastException still reaches the existing catch (Exception) and becomes COMException with the type name, two spaces and the message. Called from a catch block after InicializaServer, any failure still propagates unwrapped, as the retry comment says. I considered moving the cast above the try so pData is assigned once. That would let a wrong input type escape as a bare InvalidCastException, which the current code deliberately avoids. The helper keeps the cast where it is evaluated today.

The helper must read the com field when it runs, not take a captured channel. After InicializaServer swaps in a new channel, the retry then goes to the new one, as it does today. The out parameters pDataOUT and pStError pass straight through, and C# lets a method's own out parameters be passed as out arguments. So every return path still assigns both. The elapsed-time check against OperationTimeout and the sent timestamp stay in EjecutarSQL, untouched. The comment about the cast has to be reworded, since the reason it gives no longer applies.

For a pDataIN of the string "abc", the current code and the new code both give COMException "System.InvalidCastException  " followed by the cast message. For a valid object[] whose first call raises CommunicationException, both reconnect, log in again and send the same array once more on the new channel. A test should pin down both cases, plus a short timeout that is retried.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Casts the input and sends one EjecutarSQL request over the current channel. It catches
+        /// nothing, so the caller decides how each failure is reported or retried.
+        /// </summary>
+        private int SendEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pData = (object[])pDataIN;
+            object[] opData;
+            int result = com.EjecutarSQL(pData, out opData, out pStError);
+            pDataOUT = opData;
+            return result;
+        }
+
+        /// <summary>
         /// Every call replaces the channel. The previous channel is aborted, which releases its
         /// connection.
         /// </summary>
@@ -610,20 +623,13 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] pData;
-            object[] opData;
-            int result;
             DateTime sent = DateTime.UtcNow;
 
             try
             {
-                // Casting inside the try wraps a wrong input type as COMException. The cast is
-                // repeated in each retry path because pData is not definitely assigned inside a
-                // catch block.
-                pData = (object[])pDataIN;
-                result = com.EjecutarSQL(pData, out opData, out pStError);
-                pDataOUT = opData;
-                return result;
+                // The cast happens inside SendEjecutarSQL, so within this try a wrong input type
+                // is wrapped as COMException.
+                return SendEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException wcfEx)
             {
@@ -634,11 +640,7 @@
                 // The call reconnects, logs in again and retries once; a retry failure propagates
                 // unwrapped.
                 InicializaServer();
-                pData = (object[])pDataIN;
-                result = com.EjecutarSQL(pData, out opData, out pStError);
-                pDataOUT = opData;
-
-                return result;
+                return SendEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException error)
             {
@@ -650,11 +652,7 @@
                 // For example, with a one-minute operation timeout, a timeout after 5 seconds is
                 // retried here.
                 InicializaServer();
-                pData = (object[])pDataIN;
-                result = com.EjecutarSQL(pData, out opData, out pStError);
-                pDataOUT = opData;
-
-                return result;
+                return SendEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception error)
             {
